The restart tests make unreliable claims about whether the utility stand-in was launched.

In the closed-utility test, the generated shell script ignores a failed `cd`. A stand-in that starts after the test has deleted its folder would create "started" in the test's working directory and then wait forever. The `chmod` call passes an unquoted path and its exit status is never checked, so a temporary path with spaces breaks the setup without any clear error.

The running-utility test cannot tell "no restart was attempted" from "a restart was attempted and failed". It should prove that no launch happens.

Two tests cover the restart behaviour. `ClosedUtilityIsRestartedAndUnansweredRequestResent` writes a small shell script into a fresh temporary folder. The script starts with `cd` into that folder, runs `touch started`, and then loops while "started" exists. The test makes the script executable with `Process.Start("chmod", "+x " + utilityProgram).WaitForExit()` and points `targetProcessPath` at it. A `finally` deletes the folder, which removes "started" and ends every running copy of the script. `RunningUtilityIsNotRestarted` sets `targetProcessName` to the test process's own name and `targetProcessPath` to "/nonexistent/utility". Its only check is that a ping is answered.

The first weakness is in the script. The line is `cd '<folder>'` with nothing after it. `/bin/sh` running a script does not stop when `cd` fails. If a copy of the stand-in starts after `Directory.Delete(folder, true)` has run, `cd` fails and the script stays in whatever working directory it inherited. It then runs `touch started` there, and the loop `while [ -e started ]` never ends because nothing deletes that file. The test sets `delayBetweenRestartAttempt = 300` and uses a target name that never matches, so the manager probably keeps launching copies for as long as the pair lives. A launch racing with the teardown is therefore plausible. The result is a leftover "started" file in the test's working directory and an orphaned shell process. The fix is to end the script when `cd` fails, using `cd '<folder>' || exit 1`. It then never touches anything outside the folder it was made for.

The second weakness is the `chmod` call. The path is concatenated without quotes. Take a temporary folder such as "/tmp/my dir/3f2a…". The argument string "+x /tmp/my dir/3f2a…/utility.sh" splits into three arguments. chmod fails on both fragments, and because the exit code is ignored, the test carries on with a script that is not executable. The failure would then show up much later, as `TickUntil(() => File.Exists(startedFile))` returning false, which points at the manager rather than at the setup. Quoting the path keeps it one argument. Asserting that the exit code is 0 makes a broken setup fail at the line that broke. I wrap the process in `using` because the file already disposes its other resources that way.

The third weakness is in `RunningUtilityIsNotRestarted`. The test claims that a running utility is not restarted. Its comment admits that launching "/nonexistent/utility" would fail, and the only assertion is that a ping comes back. If the manager wrongly tried to restart, the launch would fail, the failure would probably be caught and logged, and the ping would still be answered. The test would pass either way, so it does not pin down the behaviour in its name.

To make that test meaningful, the target path has to be something that leaves a trace when launched. The closed-utility test already has exactly that: the stand-in script that creates "started". So I move the script creation into a static helper next to `ReplyWithLength`. It takes a folder, writes the script with the `|| exit 1` guard, runs the quoted and checked `chmod`, and returns the script's path. Both restart tests use it. The closed-utility test keeps its separate `startedFile` path and the rest of its flow. The running-utility test gains the same temp-folder setup and a `try`/`finally` that deletes the folder.

I considered keeping the nonexistent path and instead capturing console output to look for a launch error, as `RequestWithoutCallbackIsHandledAndNotAnswered` does with `CaptureConsole`. That would depend on the manager logging a failure in a particular wording, and on where the logger writes. A stand-in that records its own start depends on nothing but the launch itself, so it is the sturdier signal. The helper approach also removes duplicated script text that would otherwise have to stay in sync between two tests.

In the running-utility test, the new check follows the file's own idiom for "something must not happen". After the ping is answered, `Assert.False(pair.TickUntil(() => File.Exists(startedFile), 30))` gives a wrongly triggered restart about 0.3 s to launch the stand-in. With `delayBetweenRestartAttempt = 0`, any restart attempt would happen on the first ticks, so that window is enough to catch it. The ping assertion stays as it is, so nothing the old test checked is dropped. The test is now strictly stronger, because a launch attempt makes it fail.

There are two example runs to compare. Take the running-utility test with a manager that mistakenly restarts. Under the present lines it launches "/nonexistent/utility", the launch fails, the ping is answered, and the test passes. Under the new lines it launches the stand-in, "started" appears within a tick or two, and `Assert.False` fails. Now take the closed-utility test with a stand-in launched just as the folder is deleted. Under the present script, `cd` fails, `touch started` writes into the inherited working directory, and the process loops forever. Under the new script, `cd` fails and `exit 1` ends it immediately.

While I am in the closed-utility test I also tighten its own claim. Its comment says the first call leaves the request unanswered and the second answers it, with the reply arriving exactly once. The replies list is checked, but the handler count is not checked at the end. Asserting `calls == 2` after the reply pins down that the handler saw the request once before the restart and once after it. That guards against a restart that resends the request more than once. Once the reply has arrived the request is answered, so later restart attempts should probably have nothing to resend, and the count stays at 2.

The stand-in still relies on `/bin/sh` and `chmod`, as before. These restart tests were already Unix-only, and I do not change that. Wrapping the `chmod` in the helper means that on a platform without it, the failure appears at `Process.Start` inside the helper, which at least names the real cause.

A folder path containing a single quote would still break the script's `cd '…'` line. Temporary paths built from `Path.GetTempPath()` and a GUID in "N" format contain no quotes, so I leave that quoting as it is rather than add escaping that the inputs never need.

The `finally` comment in the closed-utility test remains true: deleting the folder removes "started" and ends each running copy's wait loop. The script's behaviour is now described once, in the helper's summary, instead of in an inline comment. The comment inside the running-utility settings lambda said that launching the nonexistent path would fail. That is no longer the setup, so it now says the stand-in would record any launch.

The file's opening comment lists what the tests cover. It mentions restarting a closed target process but not leaving a running one alone, which `RunningUtilityIsNotRestarted` now actually demonstrates. I extend that sentence to name it, keeping the rest of the header's wording and wrapping.

No production code or public name changes. The helper is private to the test class, `ManagerPair` is used exactly as before, and every other test is untouched. The only observable differences are that the two restart tests clean up safely and fail at the right place, that the closed-utility test now checks the handler was called twice, and that the running-utility test now fails when a restart is attempted.

@@ -2,8 +2,9 @@
  * Behaviour tests of ProcessCommunicationManager, each driven through a ManagerPair in one
  * process. They cover routing replies to the right callback on the sender's tick, the three
  * handler results, ping and negative ids, mutex guarding of a slot, restarting a closed target
- * process, and carrying unanswered and queued requests across a restart. Handlers get the request
- * as a MessageToClient whose data is JSON. A reply is the same message with its data replaced.
+ * process and leaving a running one alone, and carrying unanswered and queued requests across a
+ * restart. Handlers get the request as a MessageToClient whose data is JSON. A reply is the same
+ * message with its data replaced.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,27 @@
         {
             message.data = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<string>(message.data).Length);
             return Result.returnCallbackNow;
+        }
+
+        /// <summary>
+        /// Writes an executable shell script into folder that stands in for the utility. Once
+        /// started it creates the file "started" in folder and runs until that file is gone, so a
+        /// test can see whether the manager launched it. If folder no longer exists, the script
+        /// ends at once instead of creating "started" in its working directory.
+        /// </summary>
+        static string CreateStandInUtility(string folder)
+        {
+            var utilityProgram = Path.Combine(folder, "utility.sh");
+            File.WriteAllText(utilityProgram, "#!/bin/sh\ncd '" + folder + "' || exit 1\ntouch started\nwhile [ -e started ]; do sleep 0.1; done\n");
+            // The shell script must be executable for the manager to start it. The path is quoted
+            // so a folder with spaces stays one argument, and a failed chmod stops the test here
+            // rather than showing up later as a missing restart.
+            using (var chmod = Process.Start("chmod", "+x \"" + utilityProgram + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            return utilityProgram;
         }
 
         [Fact]
@@ -156,12 +178,8 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var utilityProgram = Path.Combine(folder, "utility.sh");
+            var utilityProgram = CreateStandInUtility(folder);
             var startedFile = Path.Combine(folder, "started");
-            // The stand-in records that it started and runs until the test removes its folder.
-            File.WriteAllText(utilityProgram, "#!/bin/sh\ncd '" + folder + "'\ntouch started\nwhile [ -e started ]; do sleep 0.1; done\n");
-            // The shell script must be executable for the manager to start it.
-            Process.Start("chmod", "+x " + utilityProgram).WaitForExit();
 
             int calls = 0;
             var replies = new List<int>();
@@ -186,6 +204,8 @@
                     Assert.True(pair.TickUntil(() => replies.Count > 0));
                     pair.TickUntil(() => replies.Count > 1, 30);
                     Assert.Equal(new[] { 3 }, replies);
+                    // The handler saw the request once before the restart and once after it.
+                    Assert.Equal(2, calls);
                 }
             }
             finally
@@ -198,21 +218,37 @@
         [Fact]
         public void RunningUtilityIsNotRestarted()
         {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var utilityProgram = CreateStandInUtility(folder);
+            var startedFile = Path.Combine(folder, "started");
+
             Action<ProcessCommunicationManager.Settings> reopen = settings =>
             {
                 settings.reopenTargetProcessIfClosed = true;
                 // The test process's own name always matches a running process, so no restart
-                // happens. Launching the nonexistent path would fail, yet the ping is still
-                // answered.
+                // happens. The stand-in would record any launch, so its absence shows that none
+                // was attempted.
                 settings.targetProcessName = Process.GetCurrentProcess().ProcessName;
-                settings.targetProcessPath = "/nonexistent/utility";
+                settings.targetProcessPath = utilityProgram;
                 settings.delayBetweenRestartAttempt = 0;
             };
             string pingReply = null;
-            using (var pair = new ManagerPair(ReplyWithLength, reopen))
-            {
-                pair.application.SendMessage<string, string>(-1, "ping", reply => pingReply = reply);
-                Assert.True(pair.TickUntil(() => pingReply != null));
+            try
+            {
+                using (var pair = new ManagerPair(ReplyWithLength, reopen))
+                {
+                    pair.application.SendMessage<string, string>(-1, "ping", reply => pingReply = reply);
+                    Assert.True(pair.TickUntil(() => pingReply != null));
+                    // With no delay between attempts, a wrong restart would launch the stand-in
+                    // within these 30 ticks (about 0.3 s).
+                    Assert.False(pair.TickUntil(() => File.Exists(startedFile), 30));
+                }
+            }
+            finally
+            {
+                // Deleting the folder also ends a stand-in that was launched by mistake.
+                Directory.Delete(folder, true);
             }
         }
 
